A paid revive in a normal level always costs exactly 5 gems, however many times the player has already revived in that level. The price is written straight into the charge call, so designers cannot tune it, cannot make repeated revives more expensive, and the fail screen has no way to ask what the next revive will cost. Revive pricing should be configurable per level: a starting price, an optional increase for each paid revive already used, and an optional ceiling. The price should start over when the level starts over. Existing levels must keep the flat 5-gem price unless someone changes the settings.

Today `saveMe` calls `costGem(5, GameAttribute.costType.Relive)` and returns early if the charge fails. On success it revives the player: it calls `Last()`, runs `base.saveMe()`, moves the player to the respawn point or the start point, resets the potion state through `UIManager.saveMe()`, refills hp to `playerLevelData.health` and sets `isPlaying` back to true. The literal 5 is the only pricing there is. Nothing counts how many paid revives have happened, so the fifth revive in a level costs the same as the first, and no caller can learn the price before it is charged.

The fix has three parts. The attribute should hold its pricing as inspector-editable fields. It should count successful paid revives. It should work out the price from those two. Public fields are the natural fit, because this class is a MonoBehaviour-style singleton that already exposes plain public state such as `starCount`. Designers can set the values per scene without code changes. I am adding `reviveGemCost` (default 5), `reviveGemCostStep` (default 0) and `reviveGemCostMax` (default 0, meaning no ceiling), plus a private `paidReviveCount`. With these defaults every revive costs 5 gems, the same as now. Scenes saved before these fields existed simply pick up the defaults.

The price should be available before the charge, so the UI can show it on the fail screen. I am adding a public `getReviveCost()` that returns `reviveGemCost + reviveGemCostStep * paidReviveCount`, capped at `reviveGemCostMax` when that value is positive and never below 0. `saveMe` calls this same method when it charges, so the displayed price and the charged price cannot drift apart. The obvious alternative is a private helper, or computing the price inline in `saveMe`. That would leave the UI guessing, which is the gap I am trying to close.

The count goes up right after `costGem` succeeds, before any of the revive work. A failed charge returns first, so a player who cannot afford a revive keeps seeing the same price when they try again. The free revive paths do not touch the count. `saveMeForTutorial` says it costs no gems, and `hitSeaSaveMe` says it neither refills hp nor charges gems. A sea fall or a tutorial death should not raise the next paid price, and since neither path goes through `saveMe`, both stay as they are.

`init()` resets the count next to `respawnPoint = null` and the `initStars()` call. `init` already resets per-run state such as hp, the respawn point and stars, so the revive counter gets the same lifetime. I am not resetting it in `OnLevelWasLoaded`. That method only calls `resetEvent()`, and the per-run resets already live in `init`. Whether a restart runs `init` again probably depends on the base class, but then stars and hp behave the same way.

Callers that use `SingletonScript<LevelAttribute>.Instance.saveMe()` keep the same signature and, with default settings, the same 5-gem charge. The `on_saveMe` event declared against `BaseAttribute<LevelAttribute>` is untouched. The tutorial test that calls `subtractHealth` is unaffected, because health handling does not change. The comment in `saveMe` saying the revive runs only after a successful charge stays true. I am adding a short summary above `saveMe` that states the price now comes from `getReviveCost()` and grows with each paid revive.

Here is one example. With the settings `reviveGemCost = 5`, `reviveGemCostStep = 5` and `reviveGemCostMax = 20`, four paid revives in one level currently cost 5, 5, 5, 5. Under the new code they cost 5, 10, 15, 20, and a fifth would also cost 20 because of the ceiling. If the third attempt fails for lack of gems, the count stays at 2, so the next attempt still asks for 15.

Here is a second example. With defaults (5, 0, 0), `getReviveCost()` returns 5 whatever the count is, so every revive costs 5, exactly as now. If a designer sets `reviveGemCostMax` to 3 while `reviveGemCost` stays at 5, the ceiling applies even to the first revive and the price is 3. That matches "upper bound". The clamp at 0 only matters if someone enters a negative cost or step, and it keeps a negative amount from ever reaching `costGem`.

One edge case is an int overflow from a large step times a large count. That needs absurd values and thousands of revives in a single run, so I am not guarding against it beyond the ceiling. Another is calling `getReviveCost()` from the UI before the first death. It returns the base price, which is correct.

Tests should pin down several behaviours. The default settings must yield 5 for every revive. The price must rise by the step only after a successful charge and not after a refused one. The ceiling must hold once it is reached. `init()` must bring the price back to the base. A tutorial death and a sea fall must leave the next paid price unchanged.

@@ -13,6 +13,23 @@
     public int starCount;
     private RespawnScript respawnPoint;
 
+    /// <summary>
+    /// Gem price of the first paid revive in a level.
+    /// </summary>
+    public int reviveGemCost = 5;
+    /// <summary>
+    /// Gems added to the price for every paid revive already used in the level. 0 keeps every
+    /// revive at reviveGemCost.
+    /// </summary>
+    public int reviveGemCostStep = 0;
+    /// <summary>
+    /// Upper bound for the revive price. 0 or less means no bound.
+    /// </summary>
+    public int reviveGemCostMax = 0;
+    // Paid revives that succeeded since the last init. Free revives (tutorial, sea fall) are not
+    // counted.
+    private int paidReviveCount;
+
     public override void Awake()
     {
         base.Awake();
@@ -41,6 +58,24 @@
     }
 
     /// <summary>
+    /// Gems the next paid revive will cost, so the fail screen can show the price before the
+    /// player confirms. saveMe charges exactly this amount.
+    /// </summary>
+    public int getReviveCost()
+    {
+        int cost = reviveGemCost + reviveGemCostStep * paidReviveCount;
+        if (reviveGemCostMax > 0 && cost > reviveGemCostMax)
+        {
+            cost = reviveGemCostMax;
+        }
+        if (cost < 0)
+        {
+            cost = 0;
+        }
+        return cost;
+    }
+
+    /// <summary>
     /// This revive costs no gems, leaves the UIManager potion state and isPlaying unchanged, and
     /// still refills hp to the level's full health.
     /// </summary>
@@ -66,13 +101,19 @@
     }
 
 
+    /// <summary>
+    /// Paid revive. The price comes from getReviveCost and grows by reviveGemCostStep with each
+    /// successful paid revive in the level.
+    /// </summary>
     public override void saveMe()
     {
         //判断金钱是否足够用来复活
-        if (!SingletonScript<DoodleGameUIManager>.Instance.costGem(5, GameAttribute.costType.Relive))
+        if (!SingletonScript<DoodleGameUIManager>.Instance.costGem(getReviveCost(), GameAttribute.costType.Relive))
         {
             return;
         }
+        // Counted only once the charge succeeded, so a refused charge keeps the same price.
+        paidReviveCount++;
         // Runs only after the gem charge succeeded. A failed charge returns before anything is
         // revived.
         SingletonScript<DoodleGameUIManager>.Instance.Last();
@@ -175,6 +216,7 @@
         maxHp = playerLevelData.health;
         hp = maxHp;
         respawnPoint = null;
+        paidReviveCount = 0;
         SingletonObject<UIManager>.instance.lastPlayerHP = hp;
         initStars();
     }
